The handling of a touch during an active camera drag repeats the same position bookkeeping for a release and for an ordinary drag step, so the two can drift apart. Keep that bookkeeping in one place, with the events sent and their order unchanged.

ProcessTouchEvents has two branches for the Dragging state. The first adds a test for the Ended or Canceled phase, the second takes every other phase. Both move _CurrentPosition into _LastPosition, store touch.position and call UpdateEventData. They differ only in the last statement: one calls EndDrag, the other executes cameraDragHandler. A change to how a drag frame is recorded therefore has to be made twice, and the release branch works only because it stands above the more general one.

I want a single Dragging branch that does the shared work and then chooses the outcome from the phase. A helper for the three shared statements would also remove the copy, but it would leave the state tested twice and keep the dependence on order between the two branches. The phase is a detail of an active drag, so testing it inside that branch states the logic more directly. UpdateEventData has to stay ahead of the choice, so that the end event, like a drag step, goes out with the final position.

Take a drag with _CurrentPosition at (110, 100) and a touch at (120, 100). With phase Ended, the present lines set _LastPosition to (110, 100) and _CurrentPosition to (120, 100), update the event data and call EndDrag; the new lines do the same in the same order. With phase Moved, the positions come out identical and cameraDragHandler is executed instead, again as now. A Began phase arriving while already Dragging still counts as a drag step, because the first branch requires Idle.

A release outside a drag still falls through to the ShouldStartDrag test, since only the Dragging state enters the merged branch. The comment on branch order speaks of a release being checked before a plain drag step, which stops being true, so it needs rewording; the threshold test must still come after the drag branch. A test should pin down that Ended and Canceled each produce one end event at the final position and no drag event for that frame.

@@ -159,29 +159,27 @@
 
 		private void ProcessTouchEvents(TouchData touch)
 		{
-			// Branch order matters: a release is checked before a plain drag step, and the
-			// threshold test runs only while not dragging.
+			// Branch order matters: every frame of an active drag, its release included, is
+			// handled before the threshold test, which runs only while not dragging.
 			if (touch.phase == TouchPhase.Began && _DragState == CameraDragState.Idle)
 			{
 				_PressPosition = _CurrentPosition = _LastPosition = touch.position;
 				_TouchID = touch.fingerId;
 			}
-			else if (_DragState == CameraDragState.Dragging &&
-			         (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			else if (_DragState == CameraDragState.Dragging)
 			{
 				_LastPosition = _CurrentPosition;
 				_CurrentPosition = touch.position;
 
 				UpdateEventData();
-				EndDrag();
-			}
-			else if (_DragState == CameraDragState.Dragging)
-			{
-				_LastPosition = _CurrentPosition;
-				_CurrentPosition = touch.position;
-
-				UpdateEventData();
-				ExecuteEvents.Execute(_CameraDragHandler, _CachedPointerEventData, CameraDragEvents.cameraDragHandler);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					EndDrag();
+				}
+				else
+				{
+					ExecuteEvents.Execute(_CameraDragHandler, _CachedPointerEventData, CameraDragEvents.cameraDragHandler);
+				}
 			}
 			else if (ShouldStartDrag(_PressPosition, touch.position, base.eventSystem.pixelDragThreshold))
 			{
